The label for the annual report alert only says that a report must be filed. It gives no reason, although the program already has a type for the reason and wording for it. Code that knows the reason should be able to get one sentence naming both, so the reader sees why the report is needed. Existing calls and all other alert labels must keep today's text.

F_BH_WiseRet_GetStringOf_Tlt_BH_WiseRest_MifratLebitzua_GeneralAlertType takes only the alert member and returns one fixed sentence for it. For Lt_HagashatDochShnati that is "יש להגיש דוח שנתי", which tells the reader to file an annual report and stops there. The reason has its own type, Tlt_BH_WiseRest_MifratLebitzua_ReasonForHagashatDochShnati, but this method has no way to receive it. A caller that wants both has to fetch two strings and join them, and each such place has to decide about spacing and about the case where no reason is set.

I let the method accept the reason as an optional second parameter whose default is that type's Null. The alert label is already used in string concatenation elsewhere in the program with the alert alone, and such a call still compiles and gets the same text. A separate method for the combined sentence would also work, but it would have to repeat the alert wording or wrap this method, and callers would then choose between two names for one label. Every alert could also take a free-text suffix, but the reason type concerns only the annual report, so I keep the handling inside that one case.

The wording of the reason comes from F_BH_WiseRet_GetStringOf_Tlt_BH_WiseRest_MifratLebitzua_ReasonForHagashatDochShnati rather than a second literal here, so the two cannot drift apart. Today Lt_HagashatDochShnati gives "יש להגיש דוח שנתי" and there is nowhere to pass a reason. With the new parameter, Lt_HagashatDochShnati with Lt_DueToPrisa gives the same sentence, a space, and then the reason's label, which should be "עקב פרישה". Lt_HagashatDochShnati alone, or with an explicit Null, still gives only "יש להגיש דוח שנתי".

The Null check matters because the reason lookup probably answers Null with the same unknown-option phrase this method starts from, and that phrase must not trail a valid sentence. A reason member that has no label of its own would probably bring that phrase in; I accept this, since it shows that a label is missing instead of hiding it. A reason passed with another alert is ignored: Lt_FutureIncome_StopIncome with Lt_DueToPrisa still returns "הפסקת קבלת הכנסה עתידית". An alert that matches no case keeps the fallback, whatever the reason is.

The comment above the switch says the label depends only on the member and not on any other data. That stops being true for the annual report, so I reword it. A test should pin the annual report sentence without a reason, with an explicit Null and with Lt_DueToPrisa, including the single space between the two parts. It should also check that another alert and the Null alert ignore a supplied reason. Callers that want the longer sentence still have to pass the reason themselves, because nothing here looks it up.

@@ -222,15 +222,20 @@
         //***WELTANEX CODE END*** F_BH_WiseRet_Get_Int_AccordongTo_Tlt_BH_WiseRest_MifratLebitzua_GeneralAlertType	//^^^BH_WiseRetClassesAndTypes_Ft: BH_WiseRetClassesAndTypes_Ft(Int32)
         //===========================================================================================================================================
         //***WELTANEX CODE BEGIN*** F_BH_WiseRet_GetStringOf_Tlt_BH_WiseRest_MifratLebitzua_GeneralAlertType	//^^^BH_WiseRetClassesAndTypes_Ft: BH_WiseRetClassesAndTypes_Ft(System.String)
-        public static String F_BH_WiseRet_GetStringOf_Tlt_BH_WiseRest_MifratLebitzua_GeneralAlertType(Tlt_BH_WiseRest_MifratLebitzua_GeneralAlertType mifratLebitzua_GeneralAlertType)
+        // The reason is optional and only matters for Lt_HagashatDochShnati; leaving it out, or
+        // passing Null, gives the plain alert sentence.
+        public static String F_BH_WiseRet_GetStringOf_Tlt_BH_WiseRest_MifratLebitzua_GeneralAlertType(
+            Tlt_BH_WiseRest_MifratLebitzua_GeneralAlertType mifratLebitzua_GeneralAlertType,
+            Tlt_BH_WiseRest_MifratLebitzua_ReasonForHagashatDochShnati mifratLebitzua_ReasonForHagashatDochShnati = Tlt_BH_WiseRest_MifratLebitzua_ReasonForHagashatDochShnati.Null)
         {
             // Falls back to the shared Hebrew literal for Null or any alert member without a case
             // below.
             String str_Return = "חלופה לא מוכרת למערכת";
 
 
-            // Each of the six alert members gets its own fixed Hebrew sentence; the label depends
-            // only on the member, not on any other data.
+            // Each of the six alert members gets its own fixed Hebrew sentence. Five of them depend
+            // only on the member; Lt_HagashatDochShnati also names the reason when one is given.
+            // A reason passed together with any other alert is ignored.
             switch (mifratLebitzua_GeneralAlertType)
             {
                 case Tlt_BH_WiseRest_MifratLebitzua_GeneralAlertType.Lt_Kizva9a_PtorIncreaseDueToHivunimPturimOfPoreshZahal: str_Return = "הגדלת מרכיב הקצבה הפטורה עקב סיום היוון פטור לצמיתות פורש כוחות הביטחון"; break;
@@ -238,7 +243,17 @@
                 case Tlt_BH_WiseRest_MifratLebitzua_GeneralAlertType.Lt_Kizva9a_KizvaIncreaseDueToEndHivunLetkufaMugbelet: str_Return = "הגדלת הקצבה עקב סיום היוון לתקופה מוגבלת"; break;
                 case Tlt_BH_WiseRest_MifratLebitzua_GeneralAlertType.Lt_TelnofenDira_StopTelnofenDira: str_Return = "הפסקת קבלת דמי שכירות"; break;
                 case Tlt_BH_WiseRest_MifratLebitzua_GeneralAlertType.Lt_FutureIncome_StopIncome: str_Return = "הפסקת קבלת הכנסה עתידית"; break;
-                case Tlt_BH_WiseRest_MifratLebitzua_GeneralAlertType.Lt_HagashatDochShnati: str_Return = "יש להגיש דוח שנתי"; break;
+                case Tlt_BH_WiseRest_MifratLebitzua_GeneralAlertType.Lt_HagashatDochShnati:
+                    str_Return = "יש להגיש דוח שנתי";
+
+                    // Null means that no reason is known, so nothing is appended; otherwise the
+                    // label of the reason would add the fallback literal to a valid sentence.
+                    if (mifratLebitzua_ReasonForHagashatDochShnati != Tlt_BH_WiseRest_MifratLebitzua_ReasonForHagashatDochShnati.Null)
+                    {
+                        str_Return = str_Return + " " +
+                            F_BH_WiseRet_GetStringOf_Tlt_BH_WiseRest_MifratLebitzua_ReasonForHagashatDochShnati(mifratLebitzua_ReasonForHagashatDochShnati);
+                    }
+                    break;
             }
 
 
